The button's pressed and hover look often disagrees with what the button is really doing. Dragging out with the left button held drops the pressed look, and coming back does not bring it back, even though releasing inside still clicks. Pressing it with the space bar never shows the pressed image. Releasing some other mouse button ends a left press. Disabling it while the pointer is over it can leave the hover image stuck after it is enabled again. It also never shows where keyboard focus is. The drawn state should follow the real mouse, keyboard, focus and enabled state.

Today the control keeps two private flags, hovered and pressed, and CurrentImage picks an image from them after checking Enabled. hovered is set by OnMouseEnter and cleared by OnMouseLeave. pressed is set by OnMouseDown for the left button and cleared by OnMouseLeave and by OnMouseUp for any button. OnEnabledChanged only invalidates. The field comment says exactly this: set only by the mouse handlers and read only by CurrentImage.

The first problem follows from OnMouseLeave clearing pressed. Its own comment admits that coming back in does not restore the pressed image. A standard button behaves differently: press, drag out, drag back while still holding, and it looks pressed again, and releasing inside clicks. The base Button still clicks in that case, so the picture and the behaviour disagree. Take a button with Normal, Hover and Pressed images. Press left inside, move out, move back in, keep holding. Today the sequence is PressedImage, NormalImage, then HoverImage if MouseEnter fires at all, and the release clicks. With my change it is PressedImage, NormalImage, PressedImage, and then HoverImage after the release.

The root cause is that one flag does two jobs. It records that the left button is held and that the press should be drawn. I split these. mouseHeld means the left button went down on this control and has not come up. hovered keeps its meaning. A small private ShowsPressed property combines them: keyHeld, or mouseHeld and hovered together. CurrentImage consults ShowsPressed where it used to read pressed, and the order disabled, then pressed, then hovered stays the same.

While the left button is held the control has the mouse captured, which the base class probably arranges. Under capture, enter and leave notifications are probably not a reliable guide to where the pointer is. So I add an OnMouseMove override that, only while mouseHeld is true, recomputes hovered from ClientRectangle.Contains(e.Location) and invalidates only when the value changes. Outside a press, MouseEnter and MouseLeave still drive hovered as before, so ordinary hovering behaves as it does today. OnMouseDown sets hovered to true along with mouseHeld, because a down event on the control means the pointer is over it.

I considered keeping pressed and simply not clearing it in OnMouseLeave. That would show the pressed image while the pointer is outside, which is worse. The pointer position has to decide, so a separate held flag plus a position check is the smallest honest model.

The release side changes too. OnMouseUp currently clears the press for any button. A right click during a left drag would therefore wipe the pressed look while the left button is still down. Since only the left button can start a mouse press, only its release now ends one. Other buttons still reach the base handlers unchanged. Anyone who relied on a right release clearing the look will notice this, and the task names it.

The press can also end without a release reaching this control. A dialog or menu might take capture in the middle of a press, and then the up message goes elsewhere. OnMouseCaptureChanged is the natural place for this. If mouseHeld is set and Capture is no longer true, I drop the press and repaint. On a normal release this may run before or after OnMouseUp. Both paths only clear the flag, so the order does not matter.

Keyboard pressing is the second gap. A focused button is pressed with the space bar. Because FlatStyle is Flat, the base class probably owner-draws and clicks on the space release, yet nothing here ever shows PressedImage for it. I add keyHeld, set in OnKeyDown for Keys.Space and cleared in OnKeyUp. The !keyHeld guard keeps auto-repeat from invalidating on every repeat. Example: tab to a button with a PressedImage and hold space. Today it shows NormalImage or HoverImage until the click. With my change it shows PressedImage until the release. The key-up goes to whatever holds focus, so if focus moves while space is down this control never sees it. OnLostFocus therefore clears keyHeld.

Focus also deserves a visual cue. Button normally draws a focus rectangle, but this OnPaint clears and draws everything itself, so there is none. At the end of OnPaint I draw ControlPaint.DrawFocusRectangle on the client rectangle inset by two pixels, only when Focused and ShowFocusCues are both true. ShowFocusCues is true after keyboard navigation or when the system is set to always show keyboard cues, so unless that setting is on, mouse users and the app bar's ordinary look are unaffected. It is drawn last so it sits over the images and text. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears.

The enabled handler has a hidden staleness issue. A disabled child control probably receives no mouse messages, so the pointer can leave while the button is disabled and no MouseLeave arrives. When Enabled comes back on, hovered is still true and HoverImage shows with nothing over the button. I recompute hovered in OnEnabledChanged from the cursor: Enabled, IsHandleCreated, and ClientRectangle containing PointToClient(Cursor.Position). The IsHandleCreated check avoids forcing a handle into existence from a property set in a designer initializer. The AppBar sets many properties on its hide button that way, although not Enabled, as far as I know. Both held flags are also dropped here, because a disabled button cannot be mid-press, and re-enabling must not revive an old press. Example: hover, disable, move away, enable. Today the result is HoverImage. With my change it is NormalImage.

Several comments become false and need mending. The header comment names only mouse and Enabled handlers and does not mention the focus rectangle. The old field comment describes the removed pressed field. The CurrentImage comment speaks of a press while hovered. The OnMouseLeave and OnMouseUp comments describe the old dropping rules. I rewrite each to match the new rules.

Nothing public changes. All overrides are protected with their existing signatures, so a subclass such as AppButton still compiles. Property defaults, the resize rule in NormalImage and the SetTransparency behaviour are untouched. The test that sets AutoResizeWithText, HoverImage and DisabledImage sees the same results, and the AppBar's property assignments behave as before.

A test should pin down several sequences through the protected handlers, on a subclass or by raising events. Left down, a move outside, then a move back inside should yield the pressed state. A right up during a left press should not clear it. Space down should show the pressed state, and losing focus should clear it. Disabling while hovered and enabling with the cursor away should give the normal image. Because CurrentImage is private, the cleanest check is to paint into a bitmap with solid-colour images and sample a pixel, which fits how the existing test builds solid images.

@@ -1,9 +1,10 @@
 /*
- * Draws the whole button itself. The mouse handlers and the Enabled handler record hover and press
- * state and invalidate. OnPaint then layers a background fill, the current state's image stretched
- * over the button, the centred AppImage, AppNameImage along the bottom edge, and optionally an
- * icon and the text. CurrentImage falls back to NormalImage for any state without its own image,
- * so a NormalImage alone is enough for a working button.
+ * Draws the whole button itself. The mouse, keyboard, focus and Enabled handlers record hover and
+ * press state and invalidate. OnPaint then layers a background fill, the current state's image
+ * stretched over the button, the centred AppImage, AppNameImage along the bottom edge, optionally
+ * an icon and the text, and a focus rectangle when keyboard cues are shown. CurrentImage falls
+ * back to NormalImage for any state without its own image, so a NormalImage alone is enough for a
+ * working button.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -23,10 +24,19 @@
         /// </summary>
         private Image normalImage = null;
         /// <summary>
-        /// Set only by the mouse handlers below and read only by CurrentImage.
+        /// The pointer is over the button. Kept by the mouse handlers, and worked out afresh from
+        /// the cursor position when Enabled changes, since a disabled button gets no mouse messages.
         /// </summary>
         private bool hovered = false;
-        private bool pressed = false;
+        /// <summary>
+        /// The left button went down on this button and has not been released. It survives the
+        /// pointer leaving, so the pressed image comes back when the pointer returns.
+        /// </summary>
+        private bool mouseHeld = false;
+        /// <summary>
+        /// The space bar went down while the button had focus and has not been released.
+        /// </summary>
+        private bool keyHeld = false;
 
         public ImageButton()
         {
@@ -95,14 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// The button looks pressed: the space bar is held, or the left button is held with the
+        /// pointer over the button.
+        /// </summary>
+        private bool ShowsPressed
+        {
+            get { return keyHeld || (mouseHeld && hovered); }
+        }
+
         /// <summary>The image of the button's state; the normal image where that state has none</summary>
         private Image CurrentImage
         {
             get
             {
                 // Disabled outranks pressed, which outranks hovered. A disabled button under the
-                // mouse still shows DisabledImage, and a press while hovered shows PressedImage.
-                Image image = !Enabled ? DisabledImage : pressed ? PressedImage : hovered ? HoverImage : normalImage;
+                // mouse still shows DisabledImage, and a press shows PressedImage whether it comes
+                // from the mouse or the space bar.
+                Image image = !Enabled ? DisabledImage : ShowsPressed ? PressedImage : hovered ? HoverImage : normalImage;
                 return image ?? normalImage;
             }
         }
@@ -117,9 +137,8 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             hovered = false;
-            // Leaving also drops the press, so dragging out with the button held shows the normal
-            // image. Coming back in does not restore the pressed image.
-            pressed = false;
+            // Leaving does not drop a held left button: the normal image shows while the pointer
+            // is outside, and the pressed image comes back when it returns.
             Invalidate();
             base.OnMouseLeave(e);
         }
@@ -130,7 +149,8 @@
             // base handler.
             if (e.Button == MouseButtons.Left)
             {
-                pressed = true;
+                mouseHeld = true;
+                hovered = true;
                 Invalidate();
             }
             base.OnMouseDown(e);
@@ -138,14 +158,89 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any button release clears the pressed state.
-            pressed = false;
-            Invalidate();
+            // Only the left button's release ends a mouse press; the other buttons never start one.
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = false;
+                Invalidate();
+            }
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the button has the mouse captured, so enter and leave
+            // are not a reliable guide; the pointer position decides whether the press shows.
+            if (mouseHeld)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != hovered)
+                {
+                    hovered = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Losing capture mid-press, for instance to a window that pops up, means the release
+            // will never arrive here, so the press is dropped.
+            if (mouseHeld && !Capture)
+            {
+                mouseHeld = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The space bar is how a focused button is pressed from the keyboard; holding it shows
+            // the pressed image just as the left mouse button does, and the base class clicks on
+            // its release.
+            if (e.KeyCode == Keys.Space && !keyHeld)
+            {
+                keyHeld = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyHeld)
+            {
+                keyHeld = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            // Repaints so the focus rectangle appears when keyboard cues are on.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The key release goes to whichever control has focus next, so a held space bar is
+            // dropped here; the repaint also clears the focus rectangle.
+            keyHeld = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(System.EventArgs e)
         {
+            // A disabled button cannot be pressed, and it gets no mouse messages, so any held
+            // press is dropped and hover is worked out again from where the cursor is now.
+            mouseHeld = false;
+            keyHeld = false;
+            hovered = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(Cursor.Position));
             // Repaints so that CurrentImage and the text colour follow the new Enabled value.
             Invalidate();
             base.OnEnabledChanged(e);
@@ -191,6 +286,14 @@
                 TextRenderer.DrawText(g, Text, Font, textArea, Enabled ? EnabledTextColor : DisableTextColor,
                                       TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+            if (Focused && ShowFocusCues)
+            {
+                // Only when keyboard cues are on, so mouse users see no rectangle. It sits two
+                // pixels inside the edge, over the images and the text.
+                Rectangle focusArea = ClientRectangle;
+                focusArea.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(g, focusArea);
+            }
         }
     }
 }
